A laboratory record keeps a patient value beside a reference value for AFP, CA19-9, CEA, NSE and HE4, yet it cannot say which of them are raised. A patient value of 12 against a reference of 7 just sits there, so each reader must compare the pairs by hand. Let a record report which markers exceed their reference, without altering what is stored.

The record is purely a holder of values today. The comment above afp_patient_value says so directly: the five markers are kept as patient/reference decimal pairs, and nothing computes whether the patient value exceeds its reference. Both numbers needed for the answer already live on the same object, so any code that wants to know whether a marker is raised has to repeat five comparisons, remember all five pairs and choose its own treatment of missing values. The record is the natural place to answer that once.

I want a method, get_markers_above_reference, that returns the names of the raised markers as a list of strings. A computed property would read more like the rest of the class, but serializers commonly pick up public getters, so it could appear in output that consumers already depend on. The class is also an Entity Framework entity with a compiled model, and patient_event holds a collection of these records; a method leaves the mapped shape alone. A settable flag per marker would be worse still, since it would need storage and could drift away from the two numbers it summarises. I also leave result_judgment out of it, because that is assigned text for the generic result and should not be overwritten by a marker comparison.

The fields are nullable decimals, and the comparison operators on them already do what I need: if either side is null, the greater-than test is false. A marker with no patient value or no reference is therefore left out, with no separate checks. The cost is that an empty list does not prove that every marker is normal, only that no complete pair is above its reference, so the doc comment has to say that. The comparison is strict, so a value equal to its reference is not reported. It also assumes both halves of a pair are in the same unit, which the paired layout implies but does not enforce.

Take afp_patient_value at 12 and afp_reference_value at 7, with the other pairs empty. At present the record holds the two numbers and offers no verdict; with the method, the result is a list containing only "AFP". If the patient value is 7 against the same 7, or 12 with a null reference, the list is empty. If CEA is raised as well, the list is "AFP" then "CEA", because the pairs are checked in the order the comment names them.

Two comments would become false and need to move with the code: the header, which says the class has no methods, and the marker summary, which says nothing compares the pairs. A test should pin down one raised case for each of the five markers, since a mismatched pair or label is the likeliest slip, along with the equal case, a null on either side, and the order when several markers are raised. A new record should give an empty list rather than null.

@@ -1,5 +1,6 @@
 /*
- * Holds one laboratory test record as a data object made only of auto-properties, with no methods.
+ * Holds one laboratory test record as a data object made of auto-properties, plus one method that
+ * names the markers whose patient value is above its reference.
  * A generic result is kept as text in laboratory_item, test_result, unit, reference_value and
  * result_judgment, while specific markers and hormones get their own nullable decimal fields, so
  * numeric values and the generic text result stay apart. Context ids and names, audit fields,
@@ -65,8 +66,8 @@
     public bool is_valid { get; set; }
     /// <summary>
     /// Markers are stored as patient/reference decimal pairs for AFP, CA19-9, CEA, NSE and HE4;
-    /// nothing computes whether a patient value exceeds its reference, so a patient value of 12
-    /// against a reference of 7 is stored with no flag.
+    /// no flag is stored for a raised value. get_markers_above_reference compares the pairs on
+    /// request, so a patient value of 12 against a reference of 7 is reported there.
     /// </summary>
     public decimal? afp_patient_value { get; set; }
     public decimal? afp_reference_value { get; set; }
@@ -124,4 +125,29 @@
 
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names the markers whose patient value is strictly above its reference value, in the order
+    /// AFP, CA19-9, CEA, NSE, HE4. A pair with either value missing is left out, so an empty list
+    /// does not mean that every marker was measured and found normal. Both values of a pair are
+    /// taken to be in the same unit.
+    /// </summary>
+    public List<string> get_markers_above_reference()
+    {
+        var markers = new List<string>();
+
+        // A comparison with a null on either side is false, which skips incomplete pairs.
+        if (afp_patient_value > afp_reference_value)
+            markers.Add("AFP");
+        if (ca19_9_patient_value > ca19_9_reference_value)
+            markers.Add("CA19-9");
+        if (cea_patient_value > cea_reference_value)
+            markers.Add("CEA");
+        if (nse_patient_value > nse_reference_value)
+            markers.Add("NSE");
+        if (he4_patient_value > he4_reference_value)
+            markers.Add("HE4");
+
+        return markers;
+    }
 }
